The item dialog already stops listening for the back button when it opens and turns listening back on a frame later, but nothing ever acts on it. Pressing back does nothing to the dialog, and neither does tapping outside it. The dialog should be able to close itself on a back press and, if wanted, on a tap that starts and ends outside its background panel. Whoever owns the dialog should be told when that happens. Both options stay off unless switched on, so current screens behave as before. A hidden dialog must never react.

Today `show` clears `listenForBackButtonEvents` and schedules `startListeningForBackEvents` through `Invoke` with a delay of `Time.deltaTime`, so the flag turns true about one frame after the dialog opens. Nothing reads that flag. The class has no `Update`, and no code checks for a key or a touch. The delay was clearly meant to stop the back press or tap that opened the dialog from closing it at once, but the closing itself was never written. The result is a private field that does nothing, and a dialog that can only close when the shop menu calls `hide`.

The shop scene in the tests already assigns `dialog.background`, so the dialog is expected to have a background panel. That panel is the natural reference for "outside the dialog": a tap that misses it is a tap on whatever lies behind. I will add a public `GUITexture background` and use it only for hit testing. I will not resize it or move it, because no part of `show` lays out a background, and changing the layout is a separate matter.

I keep both behaviours behind flags, `closeOnBackButton` and `closeOnTapOutside`, and neither is set in the constructor, so both default to false. The shop menu probably handles the back key itself, for example to leave the shop. If the dialog started reacting to Escape by default, one press could close the dialog and also leave the screen. With both flags off, `Update` returns without doing anything, and every call the menu makes today (`hide`, `show` with its nine arguments, `okButtonHitTest`) gives the same result as now.

Closing the dialog needs a notice back to its owner, because the menu keeps its own state about which item is open. The components in this codebase talk through direct references and inspector fields, so I use Unity's `SendMessage` with an inspector-assigned `dismissListener` GameObject and a `dismissMessage` string. The constructor gives the string a default of "onShopItemDialogDismissed", in the same way it already seeds the wrap widths. `SendMessageOptions.DontRequireReceiver` means a listener without that method is not an error. The dialog passes itself as the argument, so one receiver can serve more than one dialog. A C# event would also work, but the scene is wired in the inspector, and a message name can be set there without code.

The shared exit is a public virtual `dismiss`. It calls `hide` first and then sends the message. With that order, the listener sees a dialog that is already hidden and can call `show` again from inside the handler. Because `dismiss` is public, the menu can also use it when it wants the same notice after closing the dialog for its own reasons.

`Update` runs only while the GameObject is active, and `show` and `hide` switch that through `SetActiveRecursively`, so the new method only works while the dialog is visible. It first returns when `listenForBackButtonEvents` is false. That keeps the one-frame grace period from `show` and applies it to taps as well as the back key. The field keeps its name, because it is private and renaming it would change nothing for callers. I update its summary to say that it gates both kinds of input and that `hide` clears it too.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. If it fires, `dismiss` runs and `Update` returns, so the same frame cannot also count a tap.

The tap rule copies the menu's OK-button check, which requires both `touchStartPos` and `touch.position` to hit. Here both the start and the end must miss the background. On `TouchPhase.Began` I record in `tapStartedOutside` whether the touch missed. On `Ended` I take that recorded value, clear it, and dismiss only if the end point also missed. `Canceled` just clears it. A drag that starts outside and ends on the panel therefore does not close the dialog, and neither does a drag from the panel to the outside. I read only `Input.GetTouch(0)`, since the dialog is a single-finger interaction.

For the hit test I add `backgroundHitTest`, which returns true only when `background` is assigned, its GameObject is active, and `HitTest` succeeds. It follows `okButtonHitTest`. `Update` uses it too, and `Update` also requires `background != null` before it treats anything as outside. Without that check, a dialog with no panel would count every tap as outside and close on the first touch. The menu can use the same method to ignore taps that land on the dialog.

`hide` needs three small additions. It cancels any pending `startListeningForBackEvents` call, clears the listening flag and resets `tapStartedOutside`. If the menu hides the dialog within a frame of showing it, the pending `Invoke` would otherwise set the flag on a hidden dialog, and the next `show` could start with listening on until its own reset. Clearing the state in `hide` keeps a hidden dialog inert whatever Unity does with invokes on inactive objects.

`show` gets the matching care. It resets `tapStartedOutside`, so a touch that began before the dialog opened cannot later count as an outside tap. It also cancels any earlier pending invoke before scheduling a new one, so two quick `show` calls cannot end the grace period early through the first call's timer. The comment above the `Invoke` now says why the delay exists: to keep the opening input from closing the dialog.

Here is an example. The dialog is opened with `closeOnBackButton` set, and the frame time is about 0.016 seconds. In the opening frame the flag is false, so an Escape in that frame does nothing. Two frames later the flag is true, Escape is pressed, `dismiss` hides the tree and sends "onShopItemDialogDismissed" to the listener. Under the present lines the same press leaves the dialog open and nobody hears of it. In a second example, `closeOnTapOutside` is set and the background covers x from 100 to 400. A touch that begins at x 20 and ends at x 30 misses both times and closes the dialog. A touch that begins at x 20 and ends at x 150 does not. With `background` unassigned, neither closes it. Today none of these touches has any effect.

A test should pin down the following. With both flags off, Escape and outside taps leave the dialog active. With `closeOnBackButton` on, Escape in the opening frame is ignored and Escape a frame later hides the dialog and reaches the listener once. The outside-tap rule needs both ends outside and needs an assigned background. After `hide`, a delayed `startListeningForBackEvents` cannot make a later `show` react early. The existing assertions on title, cost, lock text and OK visibility should keep passing unchanged. The file header comment also describes the class, so I extend it to mention dismissing and the listener.

@@ -2,8 +2,10 @@
  * Fills in and shows an item detail dialog. show activates the whole tree, sets the texts, wraps
  * the special and description texts through Globals, toggles the lock, price and OK elements, and
  * moves the description down by the special text's wrapped height. Back-button listening is
- * switched off on each show and switched on again by a delayed Invoke. hide deactivates
- * everything, and okButtonHitTest reports hits only while the button is shown.
+ * switched off on each show and switched on again by a delayed Invoke. When enabled, the back
+ * button, and a tap that starts and ends outside the background, close the dialog through
+ * dismiss, which hides it and notifies an optional listener. hide deactivates everything and
+ * stops listening, and okButtonHitTest and backgroundHitTest report hits only while shown.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -26,17 +28,41 @@
 	public float descriptionTextWrapWidth;
 	public float descriptionAndSpecialSpacingY;
 	public float costIconAndTextSpacing;
-	
-	/// <summary>
-	/// Cleared by show and set again by the delayed startListeningForBackEvents call.
+	/// <summary>
+	/// Optional panel behind the dialog; taps that miss it count as taps outside the dialog.
+	/// </summary>
+	public GUITexture background;
+	/// <summary>
+	/// When set, pressing the back button while the dialog is shown closes it.
+	/// </summary>
+	public bool closeOnBackButton;
+	/// <summary>
+	/// When set, a tap that starts and ends outside the background closes the dialog.
+	/// </summary>
+	public bool closeOnTapOutside;
+	/// <summary>
+	/// Receives dismissMessage, with this dialog as its argument, whenever dismiss closes it.
+	/// </summary>
+	public GameObject dismissListener;
+	public string dismissMessage;
+	
+	/// <summary>
+	/// Cleared by show and hide and set again by the delayed startListeningForBackEvents call.
+	/// Both the back button and outside taps are ignored while it is cleared.
 	/// </summary>
 	bool listenForBackButtonEvents;
+	
+	/// <summary>
+	/// Whether the current touch began outside the background while the dialog was listening.
+	/// </summary>
+	bool tapStartedOutside;
 	
 	public ShopItemDialog ()
 	{
 		specialTextWrapWidth = 200;
 		descriptionTextWrapWidth = 200;
 		descriptionAndSpecialSpacingY = 10;
+		dismissMessage = "onShopItemDialogDismissed";
 	}
 	
 	public virtual void Awake()
@@ -54,11 +80,51 @@
 		listenForBackButtonEvents = true;
 	}
 	
+	public virtual void Update()
+	{
+		if (!listenForBackButtonEvents)
+			return;
+		
+		if (closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			dismiss();
+			return;
+		}
+		
+		// Without a background there is no outside, so taps never close the dialog.
+		if (closeOnTapOutside && background != null && Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+				tapStartedOutside = !backgroundHitTest(touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				tapStartedOutside = false;
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				bool startedOutside = tapStartedOutside;
+				tapStartedOutside = false;
+				if (startedOutside && !backgroundHitTest(touch.position))
+					dismiss();
+			}
+		}
+	}
+	
+	public virtual void dismiss()
+	{
+		// Hides first so the listener sees a closed dialog and may show it again.
+		hide();
+		if (dismissListener != null && dismissMessage != null && dismissMessage.Length > 0)
+			dismissListener.SendMessage(dismissMessage, this, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public virtual void show( string title, string specialText, string description, string lockedOverlayTextOrNull, int cost, string altCostText, string okText, Texture texture, Color textureColor )
 	{
 		listenForBackButtonEvents = false;
+		tapStartedOutside = false;
 		// The delay is the last frame's duration in seconds, so listening resumes about one frame
-		// after the dialog opens.
+		// after the dialog opens and the input that opened it cannot close it. An earlier pending
+		// call is dropped so it cannot end this delay early.
+		CancelInvoke("startListeningForBackEvents");
 		Invoke("startListeningForBackEvents", Time.deltaTime);
 		
 		// Turns every child on first; the steps below switch off the ones not needed.
@@ -150,6 +216,10 @@
 	
 	public virtual void hide()
 	{
+		// A pending call from show must not switch listening back on for a hidden dialog.
+		CancelInvoke("startListeningForBackEvents");
+		listenForBackButtonEvents = false;
+		tapStartedOutside = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -158,4 +228,10 @@
 		// Checking active first keeps a hidden button from taking taps.
 		return okButton.gameObject.active && okButton.HitTest(pos);
 	}
+	
+	public virtual bool backgroundHitTest( Vector2 pos )
+	{
+		// An unassigned or hidden background never reports a hit.
+		return background != null && background.gameObject.active && background.HitTest(pos);
+	}
 }
